Changing a movement's year and month or its status, and reading one movement back, always happens on a separate connection, while inserting and updating a movement take part in the caller's transaction. Saving a movement's details and its status together is therefore not atomic: a rollback undoes the details and leaves the new status in place. Callers should be able to make those two changes and read a single movement inside the transaction they already hold. Calls made without a transaction must keep working as they do today, and the filtered list stays as it is.

The data class treats its operations unevenly. The header comment says that Insertar and Actualizar take a DbTransaction and commit or roll back with the caller's other writes, while ActualizarAnioMes and ActualizarEstado run on their own connection. Seleccionar is in the second group too: it calls ExecuteReader with only the procedure name and the id, so it has no link to any transaction the caller has open.

That split matters most for the status. The comment in Actualizar says that iEstado is not passed and that status changes only through ActualizarEstado. So a caller who wants to correct a movement's details and move its status in one step has to make two calls, and only one of them can be undone. No ordering of those calls makes them a unit, because the second one never receives the transaction.

Take movement 42, stored with iEstado 1. A caller opens a transaction, runs Actualizar with a new amount, sets iEstado to 3, runs ActualizarEstado, and then something later fails and the transaction rolls back. With the present lines, ExecuteNonQuery for GP_Movimiento_upd_estado gets the values 42 and 3 and nothing else, so once that call succeeds the 3 stays. The row ends with the old amount and the new status. If the same transaction is handed to the status call, the rollback returns both, and the row is back at its old amount and iEstado 1.

There is a second effect that I infer rather than read. If Actualizar has already touched row 42 and the transaction is still open, a status change arriving on a different connection probably has to wait for the row, and the caller cannot release it because it is itself waiting for that call to return. It would end in a command timeout. Whether that happens depends on the database's locking, but running both writes on one connection removes the question.

Reading has a similar gap. Suppose a caller inserts a movement, gets id 57, and wants to read it back before committing. Today the reader opens apart from the transaction, so it probably either waits or finds no row. In the no-row case the comment above the loop is explicit: the caller gets a Movimiento with default values, and its iMovimientoId stays at the default, so 0 comes back instead of 57. Reading through the same transaction finds the row and fills the object.

The approach I settle on is a second form of each of the three methods that takes the DbTransaction first, the same position Insertar and Actualizar use for it. I know that the business layer calls ActualizarAnioMes and ActualizarEstado with just the movement and Seleccionar with just the id, so those signatures stay and their calls still resolve to them. The two forms differ in argument count, so overload resolution has nothing ambiguous to decide.

I consider adding iEstado to Actualizar's values and reject it. The values are bound to the procedure's parameters by position, so an extra one needs a matching change in GP_Movimiento_upd, and every existing update would begin writing a status it does not write now. Letting the status call join the transaction solves the atomicity problem without touching any procedure.

I also consider one method with an optional transaction, where null means a connection of its own. That hides a mistake: a caller who forgot to begin the transaction would get a write that cannot be rolled back, and no sign of it. With separate forms, a null transaction is simply handed to the data block, which probably rejects it. I do not add a fallback of my own.

Having two forms raises the risk of two argument lists drifting apart, which is serious when binding is positional. So the six values for GP_Movimiento_upd_anio_mes are built in one private method, ValoresAnioMes, and the two for the status procedure in ValoresEstado. Each returns an object array, which fits the params parameter the block already receives. For movement 42 with iEstado 3, the status array is 42 then 3, exactly the sequence passed inline now, whichever form is called.

For Seleccionar the part worth sharing is the row mapping, not the argument. The two public forms differ only in how they open the reader, and then hand it to a private LeerMovimiento that holds the existing loop. The loop itself does not change, so the no-row result and the handling of each column stay as they are. A caller who asks for a missing id still gets the default object in both forms.

Closing the reader becomes more important inside a transaction. The connection goes on being used for the caller's next write, and a reader left open on it would probably make that write fail. The finally block already closes it when a parse throws, and that has to hold for the transactional read as well. Because the reader is now opened before LeerMovimiento is entered, the null check there has no case left to cover, so the close becomes unconditional; if opening the reader throws, there is no reader to release.

The new forms never commit or roll back. Ownership stays with whoever began the transaction, as with Insertar and Actualizar, and errors go on propagating through the same catch and rethrow the class uses. I leave SeleccionarLista on its own connection: it serves filtered listing, and nothing in the save-and-change-status need depends on it. The header comment should say so plainly, so that nobody assumes it sees uncommitted rows. The comment in Actualizar about how status is changed and the one in ActualizarAnioMes that describes transactional behaviour also need to match the new situation.

Tests against a real database should pin down the rollback first: update a movement and its status in one transaction, roll back, and check that both are at their earlier values. The same check applies to the year and month pair, the iAnioGirado and vMesGirado pair, and iEstadoDGA. A commit case should show all of them persisted.

Two more cases are worth having. One inserts a movement and reads it in the same transaction, expecting the new id rather than 0, and then performs another write on that transaction to prove the reader is closed. The other calls the forms without a transaction and checks that their effect is immediate and independent, since callers rely on that today.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes movement records through stored procedures of the Enterprise Library data
  * block. Insertar and Actualizar take a DbTransaction from the caller, so they commit or roll back
- * with the other writes of that transaction. ActualizarAnioMes and ActualizarEstado run on their
- * own connection. Seleccionar maps a single row into a Movimiento, and SeleccionarLista returns a
+ * with the other writes of that transaction. ActualizarAnioMes, ActualizarEstado and Seleccionar
+ * come in two forms: with a DbTransaction they work inside it, and without one they run on their
+ * own connection. SeleccionarLista always runs on its own connection, so it is not part of any
+ * open transaction. Seleccionar maps a single row into a Movimiento, and SeleccionarLista returns a
  * filtered DataTable. Every argument list is positional: values are bound to the procedure's
  * parameters in the order written, so adding, removing or reordering a value here must match the
  * procedure's definition.
@@ -53,7 +55,8 @@
             {
                 Database dts = DatabaseFactory.CreateDatabase();
                 // iMovimientoId leads the list and iEstado is not passed, so status is changed
-                // only through ActualizarEstado.
+                // only through ActualizarEstado. Passing the same dbt to ActualizarEstado makes
+                // both writes commit or roll back together.
                 dts.ExecuteNonQuery(
                     dbt, "GP_Movimiento_upd",
                     clsMovimiento.iMovimientoId,
@@ -83,22 +86,44 @@
             try
             {
                 Database dts = DatabaseFactory.CreateDatabase();
-                // Sends the iAnio and vMes pair, the iAnioGirado and vMesGirado pair and
-                // iEstadoDGA in one call outside any transaction, so it does not wait on a
-                // TransaccionD commit or rollback.
-                dts.ExecuteNonQuery("GP_Movimiento_upd_anio_mes",
-                    clsMovimiento.iMovimientoId,
-                    clsMovimiento.iAnio,
-                    clsMovimiento.vMes,
-                    clsMovimiento.iAnioGirado,
-                    clsMovimiento.vMesGirado,
-                    clsMovimiento.iEstadoDGA
-                );
-            }
-            catch
-            {
-                throw;
-            }
+                // Runs outside any transaction, so it does not wait on a TransaccionD commit or
+                // rollback.
+                dts.ExecuteNonQuery("GP_Movimiento_upd_anio_mes", ValoresAnioMes(clsMovimiento));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public void ActualizarAnioMes(DbTransaction dbt, Movimiento clsMovimiento)
+        {
+            try
+            {
+                Database dts = DatabaseFactory.CreateDatabase();
+                // Takes effect only when the caller commits dbt.
+                dts.ExecuteNonQuery(dbt, "GP_Movimiento_upd_anio_mes", ValoresAnioMes(clsMovimiento));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // Values of GP_Movimiento_upd_anio_mes in the order of its parameters: the id, the iAnio
+        // and vMes pair, the iAnioGirado and vMesGirado pair and iEstadoDGA. Both forms of
+        // ActualizarAnioMes send this same list.
+        private static object[] ValoresAnioMes(Movimiento clsMovimiento)
+        {
+            return new object[]
+            {
+                clsMovimiento.iMovimientoId,
+                clsMovimiento.iAnio,
+                clsMovimiento.vMes,
+                clsMovimiento.iAnioGirado,
+                clsMovimiento.vMesGirado,
+                clsMovimiento.iEstadoDGA
+            };
         }
 
         public void ActualizarEstado(Movimiento clsMovimiento)
@@ -106,26 +131,74 @@
             try
             {
                 Database dts = DatabaseFactory.CreateDatabase();
-                // Sends only the id and the new iEstado, so the Movimiento passed in needs nothing
-                // else set.
-                dts.ExecuteNonQuery("GP_Movimiento_upd_estado",
-                    clsMovimiento.iMovimientoId,
-                    clsMovimiento.iEstado
-                );
-            }
-            catch
-            {
-                throw;
-            }
+                // Runs outside any transaction, so a later rollback by the caller does not undo
+                // the new status.
+                dts.ExecuteNonQuery("GP_Movimiento_upd_estado", ValoresEstado(clsMovimiento));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public void ActualizarEstado(DbTransaction dbt, Movimiento clsMovimiento)
+        {
+            try
+            {
+                Database dts = DatabaseFactory.CreateDatabase();
+                // Takes effect only when the caller commits dbt.
+                dts.ExecuteNonQuery(dbt, "GP_Movimiento_upd_estado", ValoresEstado(clsMovimiento));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // Values of GP_Movimiento_upd_estado in the order of its parameters. Only the id and the
+        // new iEstado are sent, so the Movimiento passed in needs nothing else set.
+        private static object[] ValoresEstado(Movimiento clsMovimiento)
+        {
+            return new object[]
+            {
+                clsMovimiento.iMovimientoId,
+                clsMovimiento.iEstado
+            };
         }
 
         public Movimiento Seleccionar(long iMovimientoId)
         {
-            IDataReader dr = null;
-            try
-            {
-                Database dts = DatabaseFactory.CreateDatabase();
-                dr = dts.ExecuteReader("GP_Movimiento_sel", iMovimientoId);
+            try
+            {
+                Database dts = DatabaseFactory.CreateDatabase();
+                return LeerMovimiento(dts.ExecuteReader("GP_Movimiento_sel", iMovimientoId), iMovimientoId);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public Movimiento Seleccionar(DbTransaction dbt, long iMovimientoId)
+        {
+            try
+            {
+                Database dts = DatabaseFactory.CreateDatabase();
+                // Reads through dbt, so it sees what that transaction has written and not yet
+                // committed.
+                return LeerMovimiento(dts.ExecuteReader(dbt, "GP_Movimiento_sel", iMovimientoId), iMovimientoId);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // Maps the rows of GP_Movimiento_sel and always closes the reader it is given.
+        private static Movimiento LeerMovimiento(IDataReader dr, long iMovimientoId)
+        {
+            try
+            {
                 Movimiento cls = new Movimiento();
 
                 // With no row the caller gets a Movimiento with default values, and iMovimientoId
@@ -163,9 +236,9 @@
             }
             finally
             {
-                // Releases the reader if a parse throws partway through the loop.
-                if (dr != null)
-                    dr.Close();
+                // Releases the reader if a parse throws partway through the loop. Inside a
+                // transaction the connection stays in use, so no reader may be left open on it.
+                dr.Close();
             }
         }
 
